The login screen handles progress differently for each way of signing in. A social provider button gives no sign that anything is happening. A password login leaves the indicator and loading view up when the supplied login delegate or the service call throws, or when a completion action takes over after success. Nothing stops a second login from starting while the first is pending, so success can be handled twice. Every attempt, password or social, should show progress, take it down whatever the outcome, and ignore further login clicks until it has finished.

The screen has two ways in, and they share almost nothing. The login button validates both fields, shows the activity indicator and loading view, and then goes through either the delegate in BAY or the awaited OKY.FXY.U.R call. A social button awaits OKY.FXY.U.C and passes the result straight to HandleSocialLoginResult. Its click handler never touches the indicator, so on a slow connection the user taps a provider and the screen looks idle.

On the password side, the hiding is spread over the outcome branches. The rejected delegate hides both views itself, and so do the PS.u.J, PS.u.V and final else branches of the service result. The success path leaves it to OnLoginSucceeded, whose own comment says nothing is hidden when a completion action exists. Each branch has to remember the same two calls, and any route that misses a branch misses them too.

Exceptions are the clearest route of that kind. If the delegate throws, the catch passes the exception to BNY.YO and the method returns, with the indicator and the loading view still showing. If the awaited service call throws, none of the result branches is reached and the views stay up as well. In both cases the user has a screen that says it is working when nothing is running any more.

The other gap is overlap. OnLoginClicked is async void, so while it waits for the service, control goes back to the UI and another click can come in. Nothing in the handler remembers that an attempt is pending. The same holds for the social buttons, and for a mix of the two. The loading view may well cover the buttons in some layouts, but I do not want correctness to depend on how a template is drawn.

Take a user name of user1 and a password of secret1, with two quick taps that both reach the button. Today both taps pass validation and both call OKY.FXY.U.R with the same pair. If both come back as PS.u.O, OnLoginSucceeded runs twice, and a stored completion action is handed to MDY.O twice. With the new lines the first tap sets isLoginRunning, the second returns at the top of the handler, and there is one service call and one success.

As a second example, take a delegate that throws an InvalidOperationException for the same input. Today the exception reaches BNY.YO and both views remain visible. Under the new lines the inner finally calls EndLogin first, then the outer catch reports the exception exactly as before. The password is not cleared, because Reset still belongs only to a rejection, and the user can tap the button again straight away.

I put the start and finish of an attempt into a pair of methods, BeginLogin and EndLogin, and keep the state in a single field. BeginLogin sets the flag and shows both views; EndLogin clears the flag and hides them. The flag and the visible progress then always move together, and both login paths use the same pair. The alternative the code suggests is to add the missing hide calls to the catch and to the success branch, but that keeps the pattern that caused the gaps and does nothing about overlapping attempts.

I also considered disabling the login button and each social button while an attempt runs. That would mean keeping a list of the social buttons, and it might change how they are drawn, since they use a custom state drawable. An early return in the two click handlers gives the guarantee I need without touching their appearance. The progress display tells the user why a tap has no effect.

EndLogin runs in a finally block right after the delegate or the service call, before the result is looked at. That makes the branches simpler: they only decide what to show or where to go. It also moves the hiding ahead of the PJY calls, where today it comes after them. Everything from the end of the await to the navigation runs in one go on the UI thread, so I expect no visible gap between the two. The exception from a failing service call is not swallowed; it leaves the handler as it does now, only with the screen already released.

BeginLogin sits inside the try rather than in front of it. If showing the indicator fails after the flag is set, the finally still clears it. EndLogin clears the flag before it hides anything for the same reason: a failure while hiding must not leave the screen refusing every later login. The guard is checked before validation too, so an ignored tap does not make the fields validate again.

In the delegate path I keep the handling of the outcome inside the outer try. Today an exception raised while OnLoginSucceeded runs there is caught and reported along with the delegate's own, and that should stay so. The inner try and finally cover only the start of the attempt and the delegate call, with the answer kept in a local named accepted. The delegate still reads the fields through GetValue and the service path still reads Value.

One change is deliberate and a caller could notice it. When a completion action is stored, the progress display now goes away before that action runs, whereas today it stays up. An action that starts long work of its own and relied on the leftover indicator will have to show its own. I think that is right, because this screen cannot know when such work ends, and a screen that is returned to later should not still be spinning. The comment in OnLoginSucceeded has to say so.

There are two things I still have to check. OKY.FXY.U.C must complete when the user backs out of a provider's sign-in; if it never did, the new guard would keep the screen blocked, where today another tap is possible. It probably returns one of the failure values that HandleSocialLoginResult receives. The other is a result that arrives after the screen has gone: the failure branches already call the hide methods at that point, so the success route now carries the same exposure and no new kind of it.

A test should hold the service call open, click login a second time and then a social button, and expect a single call. It should then complete the call once for each result value and once with an exception, and expect both views hidden and a new click accepted every time. The same checks belong on the social path. For the delegate I would pin down true, false and a throw, with the password cleared only for false. One more case should confirm that the progress is already hidden when the completion action is invoked.

@@ -104,6 +104,12 @@
         /// </summary>
         private BSO activityHelper;
 
+        /// <summary>
+        /// True while a password or social login attempt is pending. Only BeginLogin and EndLogin
+        /// change it, and both login click handlers ignore clicks while it is set.
+        /// </summary>
+        private bool isLoginRunning;
+
         public PRO(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -412,11 +418,7 @@
                     // Each iteration has its own provider variable, so every button's click starts
                     // the asynchronous login for its own provider. The result is then handled by
                     // HandleSocialLoginResult.
-                    button.TE += async (sender, args) =>
-                        {
-                            PS.u result = await OKY.FXY.U.C(provider, this.ApplicationItem);
-                            this.HandleSocialLoginResult(result);
-                        };
+                    button.TE += (sender, args) => this.OnSocialLoginClicked(provider);
                 }
             }
         }
@@ -606,15 +608,57 @@
             loadingView.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Marks a login attempt as running and shows its progress. Callers pair it with EndLogin
+        /// in a finally block.
+        /// </summary>
+        private void BeginLogin()
+        {
+            this.isLoginRunning = true;
+            this.ShowActivityIndicator(this.BaseLayoutTemplate.DO<FR>(SWQ.Y(589833)));
+            this.ShowLoadingView();
+        }
+
+        /// <summary>
+        /// Ends the running login attempt and hides its progress. Runs before the result is
+        /// handled, so the result branches never have to hide anything themselves.
+        /// </summary>
+        private void EndLogin()
+        {
+            // Cleared first, so a failure while hiding cannot block every later login.
+            this.isLoginRunning = false;
+            this.HideActivityIndicator();
+            this.HideLoadingView();
+        }
+
+        private async void OnSocialLoginClicked(Pelvedor.Services.ApplicationUserAccountLoginProvider provider)
+        {
+            if (this.isLoginRunning)
+                return;
+
+            PS.u result;
+            try
+            {
+                this.BeginLogin();
+                result = await OKY.FXY.U.C(provider, this.ApplicationItem);
+            }
+            finally
+            {
+                this.EndLogin();
+            }
+
+            this.HandleSocialLoginResult(result);
+        }
+
         private async void OnLoginClicked(object sender, System.EventArgs e)
         {
+            // Clicks made while another attempt is pending are dropped before validation.
+            if (this.isLoginRunning)
+                return;
+
             // The && short-circuits, so the username is validated only after the password passes.
             if (this.passwordField.Validate() && this.usernameField.Validate())
             {
-                this.ShowActivityIndicator(this.BaseLayoutTemplate.DO<FR>(SWQ.Y(589833)));
-
-                this.ShowLoadingView();
-
                 // When a delegate is stored, login runs synchronously through it and the method
                 // returns afterwards, so the service login below never runs.
                 var loginHandler = this.BAY;
@@ -622,16 +666,25 @@
                 {
                     try
                     {
-                        // The delegate path reads GetValue() from both fields, while the service
-                        // path reads Value.
-                        if (loginHandler(OJY.amv(this.usernameField.GetValue()), OJY.amv(this.passwordField.GetValue())))
+                        bool accepted;
+                        try
+                        {
+                            this.BeginLogin();
+                            // The delegate path reads GetValue() from both fields, while the
+                            // service path reads Value.
+                            accepted = loginHandler(OJY.amv(this.usernameField.GetValue()), OJY.amv(this.passwordField.GetValue()));
+                        }
+                        finally
+                        {
+                            this.EndLogin();
+                        }
+
+                        if (accepted)
                         {
                             this.OnLoginSucceeded();
                         }
                         else
                         {
-                            this.HideActivityIndicator();
-                            this.HideLoadingView();
                             this.YJY(DDY.J[SWQ.Y(160978)], DDY.J[SWQ.Y(589850)], new[] { DDY.J[SWQ.Y(191774)] }, null);
 
                             // A rejected login clears only the password, so the user can retry
@@ -651,7 +704,16 @@
                 // Result handling: PS.u.O and PS.u.Z both set SkipScreenOnBackNavigation and
                 // succeed. PS.u.J pushes a QHO item. PS.u.V shows a message and keeps the
                 // password. Any other value shows a message and clears the password.
-                u result = await OKY.FXY.U.R(OJY.amv(this.usernameField.Value), OJY.amv(this.passwordField.Value));
+                u result;
+                try
+                {
+                    this.BeginLogin();
+                    result = await OKY.FXY.U.R(OJY.amv(this.usernameField.Value), OJY.amv(this.passwordField.Value));
+                }
+                finally
+                {
+                    this.EndLogin();
+                }
 
 
                 if (result == PS.u.O)
@@ -669,13 +731,9 @@
                     var nextItem = this.ApplicationItem.QZ(DDY.J[SWQ.Y(179862)], typeof(QHO));
                     nextItem = NDY.O(nextItem, SWQ.Y(180247), this.IAY);
                     this.PJY(nextItem, true);
-                    this.HideActivityIndicator();
-                    this.HideLoadingView();
                 }
                 else if (result == PS.u.V)
                 {
-                    this.HideActivityIndicator();
-                    this.HideLoadingView();
                     this.YJY(DDY.J[SWQ.Y(160978)], DDY.J[SWQ.Y(317325)], new[] { DDY.J[SWQ.Y(191774)] }, null);
                 }
                 else if (result == PS.u.Z)
@@ -686,8 +744,6 @@
                 }
                 else
                 {
-                    this.HideActivityIndicator();
-                    this.HideLoadingView();
                     this.YJY(DDY.J[SWQ.Y(160978)], DDY.J[SWQ.Y(590042)], new[] { DDY.J[SWQ.Y(191774)] }, null);
                     this.passwordField.Reset();
                 }
@@ -726,8 +782,8 @@
 
         private void OnLoginSucceeded()
         {
-            // When a completion action exists, only MDY.O runs. The indicator and loading view are
-            // not hidden in this branch.
+            // When a completion action exists, only MDY.O runs. Both login paths call EndLogin
+            // before they get here, so the indicator and loading view are already hidden.
             if (this.IAY != null)
             {
                 MDY.O(this.IAY);
@@ -746,8 +802,6 @@
                     else
                     {
                         this.PJY(this.ApplicationItem, true);
-                        this.HideActivityIndicator();
-                        this.HideLoadingView();
                     }
                 }
                 catch (System.Exception ex)
